When the SQL sender cannot be set up, for example because its XML configuration file is missing, the constructor tries to note the failure in Error.log before rethrowing. If that log cannot be opened or written, the caller gets an error about the log instead of the real configuration error. The rethrow also loses the original stack trace. The real setup error should always reach the caller intact.

The constructor creates the DESSecret and LogMessage first and wraps the rest of its setup in a try block: resolving the configuration path, loading the SysConfigurationVector, reading LogFilePath and building the SQLSender. Any exception goes to a catch block. That block opens a StreamWriter on Error.log in the same configuration folder, appends a timestamped line built from e.Message, closes the writer and then does `throw e;`. This has three weaknesses. First, the writer is opened and written inside the catch block with no protection. If Error.log is read-only, locked by another process, or its folder cannot be reached, the exception from the StreamWriter leaves the catch block and the configuration error is discarded. Second, if WriteLine throws, Close is never reached, so the file handle stays open until finalisation. Third, `throw e;` resets the stack trace, so even when logging works, the rethrown exception points at the catch block rather than at the line that failed.

Callers depend on the exception type. Constructing a sender with a name that has no XML file is expected to throw FileNotFoundException. Suppose that name is missing and Error.log is read-only. Today the caller gets UnauthorizedAccessException from the StreamWriter constructor. After the fix it gets the FileNotFoundException from loading the configuration, with the stack trace from the loader. When Error.log is writable, both versions append the same line, for example "[<time>]系统配置项错误:" followed by the message, and both throw FileNotFoundException. Only the stack trace improves.

I will move the log write into a small private static helper at the end of the class. It opens the writer in a using block, so the handle is released even if WriteLine fails. It also catches and ignores any failure of its own, because the log only records the error and must never replace it. The catch block in the constructor then calls the helper with the same text as today and ends with a bare `throw;`. I considered wrapping the existing lines in a nested try inside the catch block. That works too, but it buries the rethrow under two levels of handlers. A named helper keeps the constructor's intent readable.

The helper catches System.Exception rather than only IOException. ApplicationConfiguration.GetResourceFileName runs inside it, and that call probably can fail in ways other than IO. Anything thrown there would still mask the real error. The message text, the file name and the append mode stay exactly as they are, so existing Error.log files keep the same format. The summary on the constructor currently promises that every failure is logged and then rethrown. I will reword it to say the failure is logged when the log can be written and is then rethrown unchanged.

The sendSQL overloads are not involved, and their error-code mapping stays as it is. A test should keep the existing missing-configuration case and add one where Error.log is made read-only before construction. It should assert that FileNotFoundException still comes out and that the file is not modified.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Any setup failure is appended with a timestamp to Error.log in the same configuration
-        /// folder and then rethrown.
+        /// folder when that log can be written, and is then rethrown unchanged.
         /// </summary>
         public SQLSenderExc(string path)
         {
@@ -34,10 +34,8 @@
             }
             catch (System.Exception e)
             {
-                StreamWriter sw = new StreamWriter(ApplicationConfiguration.GetResourceFileName("基本配置\\SQL传输客户端配置文件\\Error.log"), true);
-                sw.WriteLine("[" + DateTime.Now + "]系统配置项错误:" + e.Message);
-                sw.Close();
-                throw e;
+                writeErrorLog("[" + DateTime.Now + "]系统配置项错误:" + e.Message);
+                throw;
             }
         }
         //发送SQL语句
@@ -98,5 +96,21 @@
                 return new string[] { "-4" };
             }
         }
+        //记录配置错误
+        private static void writeErrorLog(string line)
+        {
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(ApplicationConfiguration.GetResourceFileName("基本配置\\SQL传输客户端配置文件\\Error.log"), true))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The log only records the setup failure; an unwritable log must not replace
+                // the configuration error that the caller is about to receive.
+            }
+        }
     }
 }
